Number templates that show values in thousands or millions are not honoured. In Excel and .NET formats, commas after the last digit, or just before the decimal point, divide the shown value by 1000 each. Today "#,##0," shows 1234567 as 1,234,567, and in "#,##0.0,," the two commas are kept as suffix text. Such templates should scale the displayed number, both in our own text and in the format handed to Excel. A scaling comma must not switch on grouping or appear as a suffix. Templates without scaling commas, and the XML saved for them, must stay as they are.

The template parser knows one meaning for a comma. It asks whether vrbuffer contains one anywhere and, if so, sets thoSep to ",", otherwise to the empty string. That suits "#,##0", but a comma that follows the last digit placeholder is a scaling instruction in both Excel and .NET, not a grouping one. There is no field to hold that instruction, so it is lost, and the user sees full units where the template asks for thousands.

With "#,##0," the present lines end up with thoSep "," and nothing more. The builder then produces "#,###,##0", and 1234567 prints as 1,234,567 under a culture with comma grouping. With "0," the outcome is odder: the single comma means scaling only, yet it turns grouping on, so the same value again prints as 1,234,567 when 1235 is wanted.

The form with decimals goes wrong differently. For "#,##0.0,," the text after the point, once the placeholders are taken out, probably comes to ",,", and the assignment to suffix stores it. Both builders place the suffix after the decimals, where .NET ignores commas, so the number shows as 1,234,567.0. In Excel output the suffix is probably quoted, which would make the two commas appear literally beside the number.

I want the count of scaling commas as its own field, thoScale, next to thoSep. Hiding it inside suffix or thoSep would be smaller, but suffix is literal text and may well be quoted for Excel, and the builders test thoSep only for being empty or not and, in GetText, for being ".". Dividing the value inside GetText is another option, but it would do nothing for the format string that goes to Excel. Both .NET and Excel can scale from the format itself, so the formatter can do the arithmetic and the underlying cell value stays complete.

For parsing, a small helper isolates the first run of placeholders, commas and points, and trims commas from the end of the whole part and from the end of the decimal part. What it removes is the scale. Trimming both ends covers the .NET spelling "#,##0,.0" and the Excel spelling "#,##0.0," alike. Working on the run instead of the whole template means that a 0 or # in later text cannot hide the commas. It must run on vrbuffer before the decimal point is looked for, so that both the suffix and the grouping test see a template without scaling commas. It also comes after the cut at the first semicolon, so "#,##0,;(#,##0,)" takes its scale from the first section.

The method's summary says that fields a matching case does not touch keep their earlier values. For thoScale that would be harmful: an instance that first took "#,##0," and then "#,##0" could keep dividing by 1000 and show a plausible but wrong number. So I reset it to 0 at the top of SetFormatBasedOnTemplate, before any case can return, and say so in the summary. The consequence is that a scale set directly on the field does not survive a later template call, which seems right, since the template states the scale.

Where the commas go on output matters. .NET honours them only directly before the decimal point, while the familiar Excel form has them after the decimals. GetFormatBuffer therefore adds them before the decimals for .NET and after them when useExcelFormat is set; without decimals the two coincide. GetText only ever formats through .NET, so it always uses the first position. With thoScale at 0 neither method adds anything, so existing formats come out unchanged.

Under the new lines, "#,##0," gives thoScale 1 and "#,###,##0,", so 1234567 prints as 1,235. "#,##0.0,," gives thoScale 2, one decimal and no suffix; the .NET format is "#,###,##0,,.0", which prints 1.2, and the Excel format is "#,###,##0.0,,". "0," gives "0," with grouping off, and prints 1235.

The class is serializable and has an XML type, so a new public field could leak into saved definitions. A default value of 0 lets the XML serializer leave the element out whenever there is no scaling, and marking the field optional lets older binary data without it still load. Any code elsewhere that copies an OutputFormatNumber field by field would need to carry thoScale too; that still has to be checked.

Tests should pin the three templates above through GetText and through both modes of GetFormatBuffer, plus "#,##0,.0", a two-section template, and "#,##0," followed by "#,##0" on one instance. They should also confirm that "#,##0.00 EUR" yields the same fields and format as today, and that XML for an unscaled format has no thoScale element. One effect to expect is rounding: 400 in thousands with no decimals rounds to 0, just as 0.4 does without scaling, and I leave that alone.

@@ -42,6 +42,13 @@
         /// An empty value makes the built format use "0" with no grouping instead of "#,###,##0".
         /// </summary>
         public string thoSep = ",";    //use "" or "," as Thousand-Separator
+        /// <summary>
+        /// How many times the displayed value is divided by 1000: 1 shows thousands, 2 millions.
+        /// The XML leaves it out when it is 0, so unscaled formats are saved as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.Runtime.Serialization.OptionalField]
+        public int thoScale = 0;
         public string suffix = "";
         public bool showZeros = true;
         public bool showNegBracket = false;
@@ -53,12 +60,43 @@
         }
 
         /// <summary>
+        /// Removes the scaling commas from the first run of digit placeholders and returns how many
+        /// there were. They stand right before the decimal point or after the last placeholder, so
+        /// "#,##0,.0" and "#,##0.0," both become "#,##0.0" and return 1.
+        /// </summary>
+        private static int TakeScaleCommas(ref string template)
+        {
+            int first = template.IndexOfAny(new char[] { '0', '#' });
+            if (first < 0)
+                return 0;
+            int end = first;
+            while (end < template.Length && "0#,.".IndexOf(template[end]) >= 0)
+                end++;
+
+            string digits = template.Substring(first, end - first);
+            string whole = digits;
+            string decimals = "";
+            int point = digits.IndexOf('.');
+            if (point >= 0)
+            {
+                whole = digits.Substring(0, point);
+                decimals = digits.Substring(point);
+            }
+            string cleaned = whole.TrimEnd(',') + decimals.TrimEnd(',');
+            template = template.Substring(0, first) + cleaned + template.Substring(end);
+            return digits.Length - cleaned.Length;
+        }
+
+        /// <summary>
         /// Updates the fields in place from an Excel- or .NET-style template. Flags are only ever
         /// turned on here, and fields a matching case does not touch keep their earlier values, so
-        /// the result depends on the instance's state before the call.
+        /// the result depends on the instance's state before the call. Only thoScale always starts
+        /// again from 0, so a scale never carries over from an earlier template.
         /// </summary>
         public void SetFormatBasedOnTemplate(string buf)
         {
+            thoScale = 0;
+
             // Markers and parentheses are stripped first so the fixed templates below can be
             // compared with plain equality. For example, "(#,##0.00)[Red]" becomes "#,##0.00" with
             // showNegBracket and showNegAsRed set, then matches the two-decimal case.
@@ -163,6 +201,9 @@
             if (buf.Contains(";"))
                 vrbuffer = galrarix.Library.Strings.MidZ(buf, 0, buf.IndexOf(";"));
 
+            // Taken out first so these commas are read neither as grouping nor as suffix text.
+            thoScale = TakeScaleCommas(ref vrbuffer);
+
             if (vrbuffer.IndexOf(".") > 0)
             {
                 string c = galrarix.Library.Strings.MidZ(vrbuffer, vrbuffer.IndexOf(".") + 1, 1000);
@@ -173,6 +214,7 @@
                 if (c.Length > 0)
                     suffix = c;
             }
+            // Scaling commas are already gone, so "0," stays ungrouped.
             if (vrbuffer.Contains(","))
                 thoSep = ",";
             else
@@ -224,8 +266,17 @@
                 buffer += "#,###,##0";
             else
                 buffer += "0";
+            // .NET only scales on commas right before the decimal point, while Excel formats carry
+            // them after the decimals.
+            string scaleCommas = "";
+            if (thoScale > 0)
+                scaleCommas = new string(',', thoScale);
+            if (!useExcelFormat)
+                buffer += scaleCommas;
             if (decPlaces > 0)
                 buffer += ".0000000000000000000".Substring(0, decPlaces + 1);
+            if (useExcelFormat)
+                buffer += scaleCommas;
             if (suffixEx.Length > 0 && !suffixEx.Contains(";"))
                 buffer += suffixEx;
 
@@ -363,6 +414,8 @@
                 formatedBuffer.Append("#,###,##0");
             else
                 formatedBuffer.Append("0");
+            if (thoScale > 0)
+                formatedBuffer.Append(',', thoScale);
             if (decPlaces > 0)
                 formatedBuffer.Append(".0000000000000000000".Substring(0, decPlaces + 1));
             if (suffix.Length > 0)
